The built-in CSV layouts take every column position from the shared field constants, so a renumbered field flows into them with no change here. Nothing checks the result. If a renumbering leaves two columns of one layout on the same position, or gives a column a negative position, the layout is still accepted. The importer then quietly reads the wrong cells. If two built-in layouts claim the same import kind, lookups by kind stop being unambiguous. A broken built-in layout should fail loudly the first time the list is used, with a message naming the layout and the clashing columns.

Today `All` is one collection expression of four target-typed `new(...)` calls. Each call passes a display name, a `CsvImportKind`, `true` and a dictionary that maps `nameof` of a `CsvField` member to that member's value. The keys cannot clash, because `nameof` of distinct members gives distinct strings. The values are never compared with each other. The convenience the header comment praises, that a moved position carries over without edits here, is also the weakness. Nobody looks at the values in this file, so a collision introduced in `CsvField` shows up only as wrong data after import.

I want the list to validate itself while it is built. There are two checks per layout: no position below zero, and no position used by two column names. There is one check across the list: no `CsvImportKind` declared twice. The last one matters because the tests look templates up with `Single(x => x.Kind == kind)`, and the import screen presumably picks a layout by kind too. A duplicate kind would turn the first into an exception at an awkward place and make the second arbitrary.

The layout checks have to run on the dictionary itself. I don't want to depend on how `CsvTemplate` exposes its map, so I'll replace the four `new(...)` calls with a private `Build(name, kind, columns)` helper. It walks the dictionary, records each position in a `Dictionary<int, string>` with `TryAdd`, and then constructs `new CsvTemplate(name, kind, true, columns)`. That keeps `true` for every built-in entry exactly as now. The whole collection expression is then passed to `EnsureOnePerKind`, which tracks kinds in a `HashSet` and returns the templates wrapped with `Array.AsReadOnly`. Callers still receive an `IReadOnlyList<CsvTemplate>` with the same four entries in the same order, so spreading it into a list and binding it as the observable template list keep working. I considered a unit test instead of a runtime check. But a test only protects people who run it, and the cost here is one pass over about thirty entries, once, in the static initializer.

On failure the helpers throw `InvalidOperationException` with the template name and the columns involved, or with the repeated kind. Because this happens during static initialization, a caller actually sees a `TypeInitializationException` wrapping it on first access to `BuiltInTemplates`. Every later access fails the same way. That is acceptable for a programming error in built-in data, and the inner message still names the culprit. With the present constants the positions within each layout are presumably distinct and the kinds are distinct, so the list and its behaviour stay unchanged.

For example, suppose a renumbering left `CsvField.Cms` and `CsvField.Snps` both at 4. Today the segment layout would be built with both names pointing at column 4, and every segment would get its SNP count read from the cM column. With the new lines, first use of `All` throws with "Built-in template 'Download Segment Match Results' maps both Cms and Snps to position 4." The ICW layout would also contain `Cms`, but it is checked on its own, so the two files can still share `MatchKey2` and `Cms` positions as the doc comment intends. That sharing is across layouts, never within one. As a second example, if `CsvImportKind.Trees` were given to two entries, both would pass the layout checks and the kind check would report "More than one built-in template is declared for Trees."

Positions at or beyond a file's real column count can't be checked here, since nothing in this file knows the width of a download. That remains the reader's concern. Empty dictionaries would pass, which matches what is accepted today.

The doc comment on `All` needs a sentence saying the list is checked when built. The header comment stays true. Tests should pin down that `All` still yields four templates, one per kind used here, and that the existing `Single` lookups succeed. Testing the failure paths directly would need the helpers reachable from tests, so for now I rely on the messages being precise.

@@ -14,10 +14,13 @@
     /// The list is built once, when the class is first used, and every caller shares it. MatchKey2
     /// and Cms appear in both the segment and ICW layouts, so those field names read the same
     /// positions in either file. Relatives are keyed by PrimaryKey and tree rows by RelativeKey.
+    /// Building the list checks that no layout puts two columns at one position or any column at a
+    /// negative position, and that no <see cref="CsvImportKind"/> has two layouts, so a clash brought
+    /// in through <see cref="CsvField"/> fails on first use instead of misreading files.
     /// </summary>
-    public static IReadOnlyList<CsvTemplate> All { get; } =
+    public static IReadOnlyList<CsvTemplate> All { get; } = EnsureOnePerKind(
     [
-        new("Download Match Results", CsvImportKind.Relatives, true, new Dictionary<string, int>
+        Build("Download Match Results", CsvImportKind.Relatives, new Dictionary<string, int>
         {
             [nameof(CsvField.PrimaryKey)] = CsvField.PrimaryKey,
             [nameof(CsvField.RelativeName)] = CsvField.RelativeName,
@@ -30,7 +33,7 @@
             [nameof(CsvField.TotalCms)] = CsvField.TotalCms,
             [nameof(CsvField.TotalSegments)] = CsvField.TotalSegments,
         }),
-        new("Download Segment Match Results", CsvImportKind.Segments, true, new Dictionary<string, int>
+        Build("Download Segment Match Results", CsvImportKind.Segments, new Dictionary<string, int>
         {
             [nameof(CsvField.MatchKey2)] = CsvField.MatchKey2,
             [nameof(CsvField.Chromosome)] = CsvField.Chromosome,
@@ -39,14 +42,14 @@
             [nameof(CsvField.Cms)] = CsvField.Cms,
             [nameof(CsvField.Snps)] = CsvField.Snps,
         }),
-        new("Download ICW Results", CsvImportKind.Icws, true, new Dictionary<string, int>
+        Build("Download ICW Results", CsvImportKind.Icws, new Dictionary<string, int>
         {
             [nameof(CsvField.MatchKey1)] = CsvField.MatchKey1,
             [nameof(CsvField.MatchKey2)] = CsvField.MatchKey2,
             [nameof(CsvField.Cms)] = CsvField.Cms,
             [nameof(CsvField.NumSegments)] = CsvField.NumSegments,
         }),
-        new("Download Trees", CsvImportKind.Trees, true, new Dictionary<string, int>
+        Build("Download Trees", CsvImportKind.Trees, new Dictionary<string, int>
         {
             [nameof(CsvField.RelativeKey)] = CsvField.RelativeKey,
             [nameof(CsvField.Seq)] = CsvField.Seq,
@@ -58,5 +61,32 @@
             [nameof(CsvField.GivenName)] = CsvField.GivenName,
             [nameof(CsvField.Surname)] = CsvField.Surname,
         }),
-    ];
+    ]);
+
+    /// <summary>Wraps one layout as a built-in template, rejecting a negative position or two
+    /// columns that share one position.</summary>
+    private static CsvTemplate Build(string name, CsvImportKind kind, Dictionary<string, int> columns)
+    {
+        Dictionary<int, string> byPosition = [];
+        foreach ((string column, int position) in columns)
+        {
+            if (position < 0)
+                throw new InvalidOperationException($"Built-in template '{name}' maps {column} to negative position {position}.");
+            if (!byPosition.TryAdd(position, column))
+                throw new InvalidOperationException($"Built-in template '{name}' maps both {byPosition[position]} and {column} to position {position}.");
+        }
+        return new CsvTemplate(name, kind, true, columns);
+    }
+
+    /// <summary>Rejects a list in which two built-in templates share a <see cref="CsvImportKind"/>.</summary>
+    private static IReadOnlyList<CsvTemplate> EnsureOnePerKind(CsvTemplate[] templates)
+    {
+        HashSet<CsvImportKind> seen = [];
+        foreach (CsvTemplate template in templates)
+        {
+            if (!seen.Add(template.Kind))
+                throw new InvalidOperationException($"More than one built-in template is declared for {template.Kind}.");
+        }
+        return Array.AsReadOnly(templates);
+    }
 }
